When a player confirms leaving peak matchmaking but the cancel request fails or the server refuses it, whoever asked for the cancellation never hears back. They should be told the cancellation did not happen, just as when the player declines, so their flow isn't left hanging.

checkPvpIsSighUpCancel stores the caller's ConfirmCallBack, and its comment promises an outcome in three situations: no active signup, a successful cancel, and a decline. A fourth is missing. Once the player confirms, the answer comes through PVPCancelSignupResponse, where _callBack(true) sits in the innermost branch, next to OnCancelSignUpSuccess. A result other than OK, a null message, a different command or a nonzero chResult all fall through without a call. A caller that is waiting to continue or to restore its own state gets nothing.

The cause is that the notification belongs to the success branch rather than to the end of the handler. I want the handler to work out whether the cancel succeeded and then report that once, whatever the reply was. Passing false is the natural choice: the callback already receives it when the player declines, and both cases mean the same to the caller, that the signup was not cancelled. Adding an else with _callBack(false) to each condition would also work, but it repeats the call and leaves room for a future branch to forget it. Retrying the request or showing an error is a separate decision, so I leave both out.

Take an OK result with the matching command and chResult 0. Today the callback gets true after the form's OnCancelSignUpSuccess, and it still does, in that order. With the same reply but chResult 1, nothing is called today; afterwards the callback gets false. A null msg moves from silence to false in the same way. The null check on _callBack stays, so a request made without a stored callback remains safe.

The comments on the callback's meaning and on unsuccessful replies have to change with this. Tests should pin one true for a successful reply, and one false each for a non-OK result, a null message and a nonzero chResult, with the signup still active after a failure. Callers probably treat false simply as "do not proceed", since a decline already sends it, but that still has to be checked. So does any code that sends the cancel request directly, because a callback stored earlier would now hear about a failure as well.

@@ -429,7 +429,7 @@
     public void checkPvpIsSighUpCancel(ConfirmCallBack callBack)
     {
         // The callback gets true when no signup is active or after a successful cancel, and false
-        // when the player declines.
+        // when the player declines or the cancel request does not succeed.
         _callBack = callBack;
         // 如果处于匹配， 退出巅峰后自动取消匹配
         if (isPvpSighUp)
@@ -477,8 +477,9 @@
     
     public void PVPCancelSignupResponse(CSMsgResult result, CSPKG msg)
     {
-        // Only an OK result with the matching command and chResult 0 reaches the callback; any
-        // other reply leaves it uncalled.
+        // Only an OK result with the matching command and chResult 0 counts as cancelled; any
+        // other reply leaves the signup active and gives the callback false, as a decline does.
+        bool isCancelled = false;
         if (result == CSMsgResult.OK && msg != null && msg.stHead.dwCmd == (uint)CSCMDID.CS_RTPVP_CANCEL_SIGNUP_RES)
         {
 
@@ -491,10 +492,13 @@
                 if (PvpPrepareForm.Instance != null)
                     PvpPrepareForm.Instance.OnCancelSignUpSuccess();
 
-                if (_callBack != null)
-                    _callBack(true);
+                isCancelled = true;
             }
         }
+
+        // Called last, so the signup state and the form are up to date when the caller goes on.
+        if (_callBack != null)
+            _callBack(isCancelled);
     }
 
     public static DateTime ParseTimeToday(string timeStr)
